Attribute values containing line breaks are encoded with the raw CR and LF left in, so a parser that normalises newlines gives back a different value. Let callers ask for line breaks that survive reading back, while existing calls keep producing the same output.

HtmlEncodeAttribute runs HtmlEncodeNormal and then escapes the two quote characters. Nothing in its own steps looks at CR or LF, so a multi-line value goes into the markup with literal breaks. That is legal HTML, but not faithful: an HTML parser turns a literal "\r\n" or a lone "\r" into "\n" before it sees the attribute, and an XML parser turns literal breaks inside an attribute into spaces. A title or hidden input value can therefore come back changed even though every quote is handled properly.

Numeric character references avoid this, because they are resolved after newline normalisation. I make it an optional bKeepLineBreaks argument that defaults to false. Doing it always would alter the markup for every multi-line attribute already being written, and some callers probably prefer the readable form. Putting it in HtmlEncodeNormal would be wrong as well: HText uses that for ordinary text, where a literal line break is what one wants to see in the source.

The order matters. The new references contain '&', so they have to be added after the base encoding, just as the quote escapes are; otherwise "&#10;" would itself become "&amp;#10;". CR and LF are replaced separately, so a CRLF pair, a bare CR and a bare LF each keep their exact form. Tabs stay literal, since the need here is line breaks only. Like the quote escapes, the replacement covers the whole string whatever the document type, so a multi-line server block in a MEX value would have its breaks encoded too; a caller with such values should leave the option off.

Take "a\r\nb". Today the result still holds the two raw characters, and it stays that way without the option. With it, the result is "a&#13;&#10;b", which HtmlDecode turns back into the original. A test should pin both outputs, that round trip, and a mixed value such as "x & 'y'\n", which should give "x &amp; &#39;y&#39;&#10;" with no ampersand escaped twice.

@@ -183,9 +183,12 @@
 
         /// <summary>
         /// Encodes text for a quoted attribute value. Example: say "hi" becomes say
-        /// &amp;quot;hi&amp;quot;, and it&amp;#39;s for an apostrophe.
-        /// </summary>
-        public static string HtmlEncodeAttribute(string strText, HDocumentType type)
+        /// &amp;quot;hi&amp;quot;, and it&amp;#39;s for an apostrophe. With bKeepLineBreaks, CR and
+        /// LF are written as &amp;#13; and &amp;#10;, so a parser gives back the same line breaks;
+        /// without it they stay literal.
+        /// </summary>
+        public static string HtmlEncodeAttribute(string strText, HDocumentType type,
+                                                 bool bKeepLineBreaks = false)
         {
             strText = HtmlEncodeNormal(strText, type);
 
@@ -193,6 +196,15 @@
             // escaped a second time.
             if (strText.IndexOf('\"') >= 0) strText = strText.Replace("\"", "&quot;");
             if (strText.IndexOf('\'') >= 0) strText = strText.Replace("'", "&#39;");
+
+            if (bKeepLineBreaks)
+            {
+                // HTML parsers read a literal "\r\n" or "\r" as "\n", and XML parsers read line
+                // breaks in attributes as spaces; character references escape both rules.
+                // Example: "a\r\nb" becomes "a&#13;&#10;b".
+                if (strText.IndexOf('\r') >= 0) strText = strText.Replace("\r", "&#13;");
+                if (strText.IndexOf('\n') >= 0) strText = strText.Replace("\n", "&#10;");
+            }
             return strText;
         }
 
